A damage skill whose visTime is zero does not play through cleanly. Its progress is undefined, so the targeted element is given an invalid scale instead of shrinking away, and it can still be standing at full size when the replacement arrives. A projectile is also spawned that has no time to fly. Such a skill should show no projectile, and the element should be fully shrunk on the first update, with the action then ending as usual. A negative visTime should likewise show no projectile. Skills with a positive visTime must look as they do today.

The weak point is the line in Update that computes progress as _time divided by _maxTime. Start copies _maxTime straight from actionData.visTime, and nothing in that assignment rules out zero. Just before the division, _time is clamped so that it never exceeds _maxTime. With a visTime of zero, any elapsed time is therefore pulled back to zero, and the division becomes zero by zero. For floats in C# that does not throw; it quietly yields NaN, and everything below works with it.

Following that NaN through the present branches explains the symptom. The comparison of t with 0.8f is false for NaN, so the flight branch is skipped and the else branch runs. There the projectile is destroyed, which is fine, but then t is remapped by subtracting 0.8f and dividing by 0.2f, which leaves NaN. TweenUtils.EaseInBack most likely returns NaN as well, since an easing curve of that kind is plain arithmetic. The element's localScale is then set to Vector3.one times NaN.

Unity rejects such a scale with an error, as far as I know, and leaves the transform as it was. So the element that ought to have vanished keeps its old size. The comment after the branches says the ending triggers on the frame that reaches _maxTime, and with both values at zero that is probably the same frame. The replacement element then appears on the cell while the old one is still there at full size, until this action is disposed.

There is a smaller flaw in the same case. Start instantiates the red projectile regardless of how much time there is. With no time to fly, it is created above the hero only to be destroyed on the first update. Depending on when Update first runs relative to rendering, it may flash for a frame. It serves nobody, so a correct treatment of the zero case should cover it too, rather than only mending the arithmetic.

What I want is a clear meaning for "no visible time": the animation is already over. That suggests progress 1 rather than 0. If I returned 0, the flight branch would run, the element would never be shrunk, and on the final frame the old view would again overlap the new one. With 1, the code lands on the end of the shrinking phase, which is exactly the picture that a normal skill shows on its last frame.

Another option is to raise _maxTime to some tiny positive value in Start. It would avoid the division problem, but it invents a duration that the data did not ask for and still spawns a projectile for nothing. Completing directly from Start is also tempting, but I do not know how the task framework reacts to a task that finishes while it is still starting, and that would have to be checked first. Letting the first Update finish the action keeps the existing life cycle.

So GetProgress holds the rule: when _maxTime is zero or less it returns 1, otherwise it returns the same quotient as now. The negative case deserves a word. Today a visTime of -1 clamps _time to -1 and the quotient comes out as 1, so the scale is already sound there. Including it in the condition keeps that result and gives Start and Update one shared notion of having no visible time. The only difference for negative values is that no projectile appears.

In Start I spawn the projectile only when _maxTime is above zero, and the prefab lookup moves into the same block because nothing else there needs it. This is safe only if no code moves a projectile that was never made. The flight step runs when progress is below FlightShare, and without visible time progress is always 1, so it is never reached with _projectile unset. The shrinking step checks _projectile for null before destroying it, so it copes with the missing object.

I also split the two phases into MoveProjectile and ShrinkElement, each taking its own progress from 0 to 1. The present code reuses the single variable t for overall progress, flight progress and shrinking progress in turn, which is part of why an undefined value slips through unnoticed. With the phases separate, Update shows at a glance that progress 1 skips the flight and calls ShrinkElement with 1. FlightShare names the split point, so the comparison and both rescalings cannot drift apart.

Take a visTime of 0 as the first example. Under the present lines _time is 0, t is NaN, the remapped t is NaN and the scale is presumably NaN on every axis. Under the new ones GetProgress returns 1, the comparison with 0.8 is false, and ShrinkElement receives 1 minus 0.8 over the same difference, which is exactly 1. Assuming EaseInBack ends at 1, as the header's description of a full shrink implies, the scale is zero or a rounding error from it.

For a positive example, take a visTime of 2. At _time 0.8 progress is 0.4, which becomes flight progress 0.5 and puts the projectile two units above the straight path, both before and after. At _time 1.8 progress is 0.9, and the shrinking progress is 0.5 in both versions. The only numeric difference is that the divisor is now one minus FlightShare instead of the literal 0.2f, which differs in the last bits of a float and cannot be seen on screen.

For callers nothing changes in shape. The visualization builds this view from the action data and itself, and the constructor keeps that signature. The new members are private, and _time and _maxTime stay protected with the same meaning, so a derived class could still read them. The header comment needs an addition, because its description of a flight followed by a shrink does not hold when there is no time for either. The notes about the arc and the rescaling move to the methods they describe.

A test should start the action with a visTime of zero, confirm that no projectile exists after Start, run one update and check that the element's scale is finite and close to zero and that the action ends with the replacement in place. A second case with a negative visTime should give the same outcome. A third, with a positive visTime, should pin the arc's peak at 0.4 of overall progress, the projectile's removal at 0.8 and the halfway shrink at 0.9, so that ordinary skills are shown to be unaffected.

@@ -4,7 +4,8 @@
  * element list while keeping its view. Update moves the projectile along an arc during the first
  * 80% of visTime, then destroys it and shrinks the detached element over the remaining 20%. At the
  * end it creates the replacement element if the result carries one, resets the status text and
- * completes.
+ * completes. A visTime of zero or less leaves no room for either phase: no projectile is spawned
+ * and the first Update goes straight to the end, with the element fully shrunk.
  */
 namespace GameVis.M3W.Actions.Skills
 {
@@ -22,6 +23,12 @@
     {
         protected float _time;
         protected float _maxTime;
+
+        /// <summary>
+        /// Share of the visible time that the projectile spends in flight. The rest is for shrinking
+        /// the element.
+        /// </summary>
+        private const float FlightShare = 0.8f;
 
         private GameObject _projectile;
         private Vector3 _from;
@@ -44,7 +51,6 @@
             var actionData = (DamageOneUnitSkillApplyActionData)this.actionData;
 
             _maxTime = actionData.visTime;
-            var prefab = PrefabCache.Instance.GetPrefab("M3W/Projectiles/RedProjectile");
             var player = (PlayerView)gameVisualization.playerViewCollection.GetPlayer(actionData.playerId);
             var skillType = ((GameVisualization)this.gameVisualization).staticGameData.skillTypes[actionData.skillId];
             // Mana drops before UpdatePlayerMana is called at the end of Start.
@@ -58,7 +64,12 @@
             // Detached now so the board no longer tracks the element while it shrinks.
             gameVisualization.boardView.elements.Remove(_elementView);
 
-            _projectile = (GameObject)UnityEngine.Object.Instantiate(prefab, _from, Quaternion.identity);
+            // Without visible time there is no flight, so there is nothing to spawn.
+            if (_maxTime > 0)
+            {
+                var prefab = PrefabCache.Instance.GetPrefab("M3W/Projectiles/RedProjectile");
+                _projectile = (GameObject)UnityEngine.Object.Instantiate(prefab, _from, Quaternion.identity);
+            }
 
             gameVisualization.battleScreen.stateText.text = skillType.name;
             var pc = (PlayerControls.AppPlayerController)gameVisualization.appPlayerController;
@@ -77,34 +88,16 @@
             if (_time > _maxTime)
                 _time = _maxTime;
 
-            // Progress from 0 to 1. Below 0.8 it is rescaled to flight progress, so t 0.4 becomes
-            // 0.5, the top of the arc, two units above the straight path.
-            float t = _time / _maxTime;
-            if (t < 0.8f)
+            // Each phase gets its own progress, rescaled to 0..1: overall progress 0.4 is the middle
+            // of the flight and 0.9 is the middle of the shrinking.
+            float t = GetProgress();
+            if (t < FlightShare)
             {
-                t /= 0.8f;
-                var pos = Vector3.Lerp(_from, _to, TweenUtils.Linear(t));
-                if (t < 0.5f)
-                    pos.y += Mathf.Lerp(0, 2, t * 2);
-                else
-                    pos.y += Mathf.Lerp(0, 2, (1 - t) * 2);
-
-                _projectile.transform.position = pos;
+                MoveProjectile(t / FlightShare);
             }
             else
             {
-                // The null check makes the destroy happen once, on the first frame at or past 0.8.
-                if (_projectile != null)
-                {
-                    UnityEngine.Object.Destroy(_projectile);
-                    _projectile = null;
-                }
-
-                //Растворение прежних элементов
-                t = (t - 0.8f) / 0.2f;
-                // At this point t has been remapped from 0.8..1 to 0..1, so at overall progress
-                // 0.9 the scale is 1 minus EaseInBack(0.5).
-                _elementView.transform.localScale = Vector3.one * (1 - TweenUtils.EaseInBack(t));
+                ShrinkElement((t - FlightShare) / (1 - FlightShare));
             }
 
             // Because _time was clamped, this triggers on the frame that reaches _maxTime.
@@ -122,6 +115,50 @@
                 gameVisualization.battleScreen.stateText.text = "Waiting";
                 Complete();
             }
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 1. An action without visible time counts as finished, because
+        /// dividing zero by zero would give NaN and spoil the element's scale.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (_maxTime <= 0)
+                return 1;
+
+            return _time / _maxTime;
+        }
+
+        /// <summary>
+        /// Places the projectile on its arc. Flight progress 0.5 is the top of the arc, two units
+        /// above the straight path.
+        /// </summary>
+        private void MoveProjectile(float t)
+        {
+            var pos = Vector3.Lerp(_from, _to, TweenUtils.Linear(t));
+            if (t < 0.5f)
+                pos.y += Mathf.Lerp(0, 2, t * 2);
+            else
+                pos.y += Mathf.Lerp(0, 2, (1 - t) * 2);
+
+            _projectile.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Removes the projectile and scales the detached element down. Progress 1 is fully shrunk.
+        /// </summary>
+        private void ShrinkElement(float t)
+        {
+            // The null check makes the destroy happen once, and covers an action that never
+            // spawned a projectile.
+            if (_projectile != null)
+            {
+                UnityEngine.Object.Destroy(_projectile);
+                _projectile = null;
+            }
+
+            //Растворение прежних элементов
+            _elementView.transform.localScale = Vector3.one * (1 - TweenUtils.EaseInBack(t));
         }
 
         public override void Dispose()
